When the request template has no container element for one of the three solid waste tables, the records waiting for that container vanish from the message. GetBwData still returns a normal-looking string, so a declaration can go out with added, changed or deleted records missing and nobody is told. Building the message should fail instead, with an error that names every container the template lacks for the pending records and the namespace they were looked up in. A container with no pending records may still be absent, and messages from a complete template must stay exactly as they are.

Each table loop finds its target by calling Descendants with a namespace-qualified name and then adds the row to every match. If nothing matches, the foreach over the matches runs zero times, the row element is discarded and the code moves on to the next record. The comments beside these lookups admit it: the record is dropped without an error, update rows are skipped, facility updates are dropped silently. A template in a different namespace is the worst case, because then no container matches and every row is left out.

This matters because the result looks healthy. The calling form hands the return value of GetBwData straight to SB_CompressStr.Compress, so a message that has lost rows is compressed like any other. A missing delete row is especially awkward: the user believes a record is gone while the receiving side has never been told. I can't tell from the code whether the deployed template has such a gap, so this guards against a wrong or outdated file and does not answer a known failure.

I want the check right after XElement.Parse, once rootTwo exists and before any row is built. The obvious alternative is a test inside each of the nine loops, but that repeats the same condition nine times, stops at the first gap and does part of the work before failing. One group of calls up front pairs each list with its container name and collects all the gaps, so whoever repairs the template sees the full list at once. The cost is that the container names now stand in two spots, and the comment at the update lookup should say that they have to agree.

Creating the missing container on the fly is the other tempting route, and I reject it. The code has no knowledge of which parent the container belongs under, and guessing would produce a structure the tax service probably refuses or misreads. Refusing to build is the honest outcome when the template can't hold the data.

The condition needs both halves: the list has at least one record, and the tree has no such element. An absent container for an empty list loses nothing, and failing there would break messages that are correct today. I test for a record with GetEnumerator().MoveNext() on a plain IEnumerable, which makes no assumption about the concrete list type and leaves a null list failing with the same NullReferenceException a foreach gives. Several matching containers stay as they are, since that is a separate question and no record is lost by it.

Take a template without updateDJGtfwwrfzssGrid and two records in Updatelist_hbs_10121023_fzss. Under the present code the lookup yields nothing for both records and the string comes back without either of them. Under the new code missing holds the single entry updateDJGtfwwrfzssGrid, and GetBwData throws before building a row. With the same template and an empty update list, missing stays empty and the result is what it is today. If the namespace is wrong and all nine lists have records, all nine names are reported.

For the exception I take InvalidDataException. It describes the situation, a file whose content is not usable, and it comes from System.IO, whose Path class the method already uses, so no new import is needed. The text is Chinese, as a user may well end up reading it, and it gives the namespace once followed by the local names, because a name that seems to be present in the file but sits in another namespace would otherwise be baffling. Whether the form catches exceptions around this call still has to be checked; a failed template load already reaches it the same way.

Four comments describe the silent loss and become false, so they have to change along with the behaviour. A test should pin down three things: a missing container with pending records throws and names it, two missing containers are both named, and a missing container with an empty list still gives a message. A comparison of the output for a complete template before and after would confirm that nothing else moves, since the check only reads the tree.

@@ -64,8 +64,8 @@
             doc.Load(Path.Combine(Application.StartupPath, @"TaxService\SBMB\HBS\TaxMLBw_HXZG_SB_HBS_10121023_Request_V1.0.xml"));
             string bw = doc.InnerXml;
             // Every row element created below must carry this namespace; Descendants matches on
-            // namespace plus local name, so a template using another namespace would match no
-            // container and every row would be silently left out.
+            // namespace plus local name, so with a template using another namespace no container
+            // would match and the check below would reject any message that has rows.
             XNamespace df = "http://www.chinatax.gov.cn/dataspec/";
 
 
@@ -93,6 +93,24 @@
             // From here on only this XElement tree is edited and returned, so doc is no longer the
             // source of the output.
             XElement rootTwo = XElement.Parse(bw);
+
+            // Records without a container to go into would be left out of the message, so all nine
+            // lists are checked before the first row is built.
+            List<string> missing = new List<string>();
+            AddIfNoContainer(missing, rootTwo, df + "insertDJGtfwcsqkGrid", objTS_HBS_Solid_10121023.Addlist_hbs_10121023_gtfw);
+            AddIfNoContainer(missing, rootTwo, df + "updateDJGtfwcsqkGrid", objTS_HBS_Solid_10121023.Updatelist_hbs_10121023_gtfw);
+            AddIfNoContainer(missing, rootTwo, df + "deleteDJGtfwcsqkGrid", objTS_HBS_Solid_10121023.Deletelist_hbs_10121023_gtfw);
+            AddIfNoContainer(missing, rootTwo, df + "insertDJGtfwwrfzssGrid", objTS_HBS_Solid_10121023.Addlist_hbs_10121023_fzss);
+            AddIfNoContainer(missing, rootTwo, df + "updateDJGtfwwrfzssGrid", objTS_HBS_Solid_10121023.Updatelist_hbs_10121023_fzss);
+            AddIfNoContainer(missing, rootTwo, df + "deleteDJGtfwwrfzssGrid", objTS_HBS_Solid_10121023.Deletelist_hbs_10121023_fzss);
+            AddIfNoContainer(missing, rootTwo, df + "insertDJJshwtwdwclqkGrid", objTS_HBS_Solid_10121023.Addlist_hbs_10121023_jswt);
+            AddIfNoContainer(missing, rootTwo, df + "updateDJJshwtwdwclqkGrid", objTS_HBS_Solid_10121023.Updatelist_hbs_10121023_jswt);
+            AddIfNoContainer(missing, rootTwo, df + "deleteDJJshwtwdwclqkGrid", objTS_HBS_Solid_10121023.Deletelist_hbs_10121023_jswt);
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException("报文模板缺少以下节点（命名空间 " + df.NamespaceName + "）：" + string.Join("、", missing.ToArray()));
+            }
+
             //新增
 
             //table:insertDJGtfwcsqkGridlb
@@ -113,8 +131,8 @@
                 IEnumerable<XElement> node;
                 IEnumerable<XElement> select;
 
-                // Searches the whole tree for the insert container; if the template has none, the
-                // loop below does nothing and the record is dropped without an error.
+                // Searches the whole tree for the insert container; the check above has already
+                // made sure that at least one exists whenever this list has records.
                 node = rootTwo.Descendants(df + "insertDJGtfwcsqkGrid");
                 // This query selects every match unchanged; it adds no filtering or ordering to
                 // the Descendants result.
@@ -149,8 +167,8 @@
                 IEnumerable<XElement> node;
                 IEnumerable<XElement> select;
 
-                // The container name must match the template exactly, including case, or the
-                // update rows are skipped.
+                // The container name must match both the template and the name given to the check
+                // above exactly, including case.
                 node = rootTwo.Descendants(df + "updateDJGtfwcsqkGrid");
                 select = from p in node select p;
                 foreach (XElement item in select)
@@ -260,8 +278,8 @@
                 IEnumerable<XElement> node;
                 IEnumerable<XElement> select;
 
-                // If this container is absent from the template, facility updates are dropped
-                // silently, as with the other tables.
+                // If this container were absent from the template, the check above would already
+                // have stopped the message, as with the other tables.
                 node = rootTwoFZS.Descendants(df + "updateDJGtfwwrfzssGrid");
                 select = from p in node select p;
                 foreach (XElement item in select)
@@ -440,5 +458,17 @@
             return filename;
         }
 
+        /// <summary>
+        /// Adds the container's local name to missing when rows has at least one record and the
+        /// tree has no such element. An empty list needs no container and is never reported.
+        /// </summary>
+        private static void AddIfNoContainer(List<string> missing, XElement root, XName container, IEnumerable rows)
+        {
+            if (rows.GetEnumerator().MoveNext() && !root.Descendants(container).Any())
+            {
+                missing.Add(container.LocalName);
+            }
+        }
+
     }
 }
